The report form does not suit scanner entry. When the form opens, focus lands on the first read-only order box, not on the bar code. Pressing Enter (most scanners send one after the code) does nothing. Every report needs a mouse click on OK and then a success dialog, and the form closes, so the operator must reopen it for each piece. I want the form to open on the bar code. Enter should move through the input boxes and confirm from the last one. Escape should cancel. An optional continuous mode should keep the form open after each successful save, clear the inputs for the next scan, and show how many reports have been saved.

Today every text box is built by AddBox, and AddBox only sets ReadOnly. A read-only TextBox still has TabStop set, so the ten order boxes sit in the tab order ahead of the bar code. AddBox gives each box TabIndex = Controls.Count at the moment it is added. That makes txtHICMOBillNo 0, txtHBarCode 20, txtHBadQty 22 and cmdOK 24. When the dialog is shown, focus goes to the first tab stop, which is the read-only order number. The operator has to click into the bar code, or press Tab ten times, before scanning.

The form sets no AcceptButton. A single-line TextBox does nothing useful with Enter, so the Enter a scanner appends just beeps. Setting AcceptButton to cmdOK looks tempting, but it is wrong for this form. Enter after the scanned code would save at once, before the quantity has been typed. The shared check in cmdOK_Click would then stop on "汇报数量不能等于0！" every time. The derived yield form has two quantity boxes, so a premature save is even more likely there.

What I want is Enter-to-next-field, with OK pressed only from the last input box. I also want the read-only boxes out of the tab order entirely. In AddBox I set TabStop to the opposite of bReadOnly, and I hook a KeyDown handler on the editable boxes only. Because the derived form builds its quantity boxes through the same AddBox inside its AddQtyBoxes override, its txtHPieceQty and txtHQty get the same behaviour without any change on that side. The read-only boxes can still be clicked and copied from; they are just skipped by Tab and Enter.

The handler must find "the next input box" without knowing which boxes the derived form added. I walk this.Controls and pick the non-read-only TextBox with the smallest TabIndex greater than the current one. The TabIndex values are unique and increase in AddBox call order, because each call adds two controls before the next box reads Controls.Count. This walk is a small protected method that returns null when the current box is the last input. When it returns null, the handler calls cmdOK.PerformClick(), so the existing check, save and message flow runs unchanged. I set SuppressKeyPress so Enter no longer beeps. The handler runs long after the base constructor, so cmdOK is assigned by then, even though AddBox runs before cmdOK is created.

I prefer this to SelectNextControl. After the last quantity box, the next tab stop is cmdOK, and a button that merely gains focus would need a second Enter to fire. I also prefer it to hard-coding txtHBadQty, which would break the yield form, whose last box is txtHQty.

For the base form, Enter in txtHBarCode moves to txtHBadQty, and Enter there presses OK. For the derived form the chain is txtHBarCode, txtHPieceQty (TabIndex 22), txtHQty (TabIndex 24), then OK at cmdOK. With the read-only boxes no longer tab stops, the dialog opens with focus in txtHBarCode, the first tab stop. No explicit Focus call on Shown is needed.

Escape costs one line: CancelButton = cmdCancel. cmdCancel_Click only calls Close, so pressing Escape behaves exactly like clicking 取消.

Continuous entry is the larger part. I add a CheckBox captioned 连续汇报, unchecked by default, to the left of the OK button at (25, 272). The buttons start at x = 163 and y = 259, so it fits under the input rows, including the yield form's extra row at y = 226. I also add a Label at (410, 274), right of the cancel button, which ends at x = 393 on a client area 513 wide. After each successful save, cmdOK_Click increments a private counter and writes "已汇报 n 条" into that label. If the box is checked, it skips the success dialog and clears every editable TextBox. It then puts focus back on txtHBarCode and returns without closing. If the box is unchecked, the old path runs: MessageBox with this.Text + "成功！", then Close. The two new controls are added after both buttons and take TabIndex = Controls.Count, 26 in the base form, so they come last in the tab order.

The clearing is generic for the same reason as the navigation. It empties every non-read-only TextBox instead of naming txtHBadQty, so the derived form's piece and quantity boxes are cleared too. Read-only order data stays, which is what continuous reporting against one order needs. HSourceInterID and txtHSourceNumber.Tag are untouched, so each following save still carries the same source keys into Fun_Save.

Failures keep their present behaviour in both modes. The zero-quantity message returns before saving. An exception from Fun_Save shows "…失败！原因：…" and returns, the form stays open, and the inputs are not cleared, so the operator can correct and retry. The counter only moves after Fun_Save has returned normally, so it counts rows actually inserted.

Take the bar code "B9" with quantity "3", continuous mode off. Today OK inserts one row with HBadQty 3, shows "质量汇报成功！" and closes. After the change, clicking OK does exactly the same. Typing "B9", Enter, "3", Enter reaches the same result, because the second Enter presses OK. With continuous mode on, the same input inserts the same row and shows no dialog. The label reads "已汇报 1 条", txtHBarCode and txtHBadQty are empty, and the cursor waits in txtHBarCode for the next scan. A second scan raises the label to "已汇报 2 条".

Callers keep working. The dynamic query form builds the dialog, sets HSourceInterID and fills the boxes exactly as before. The existing test sets txtHBarCode.Text and txtHBadQty.Text and answers OK. It never ticks the new box, so it still gets the save, the success message and the close. The public fields, the virtual methods and the derived overrides are unchanged. The stored row format and the insert statement are untouched.

The header comment and the AddBox comment on TabIndex now describe less than the code does. I update them to say that only input boxes are tab stops, that Enter advances and the last Enter presses OK, and that continuous mode keeps the form open. The comment on InitializeComponent also gains a note that the checkbox and counter come after the buttons.

A test should pin down several things. The form opens with txtHBarCode focused. Enter in the last input box triggers the save. In continuous mode a save leaves the form open with empty input boxes and the counter at 1. A failing save in continuous mode leaves the inputs and the counter as they were. The yield form should get one case of its own, checking that Enter walks the bar code, piece and quantity boxes in that order.

@@ -1,8 +1,12 @@
 /*
  * Lays out order details read-only, takes a bar code and a quantity, and inserts one report row on
  * OK. The caller fills the text boxes, the source key in txtHSourceNumber.Tag and HSourceInterID
- * before showing the form. The derived yield form overrides AddQtyBoxes, Fun_Qty and Fun_Save,
- * while cmdOK_Click keeps the shared check, save and message flow.
+ * before showing the form. Only the input boxes are tab stops: Enter in one moves to the next input
+ * box and Enter in the last one presses OK, so a scanner that ends with Enter can drive the form,
+ * and Escape cancels. With 连续汇报 ticked a successful save clears the input boxes and keeps the
+ * form open for the next scan, and a counter shows how many rows were saved. The derived yield
+ * form overrides AddQtyBoxes, Fun_Qty and Fun_Save, while cmdOK_Click keeps the shared check, save
+ * and message flow.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,10 @@
         public TextBox txtHICMOBillNo, txtHSplitNO, txtHSourceNumber, txtHSourceName, txtHMaterNumber, txtHMaterName,
             txtHMaterModel, txtHUnitName, txtHPlanQty, txtHDayQty, txtHBarCode, txtHBadQty;
         protected Button cmdOK, cmdCancel;
+        //连续汇报：保存成功后不关窗体，清空录入框继续扫描
+        protected CheckBox chkContinue;
+        protected Label lblCount;
+        private int iSavedCount = 0;
         protected SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
         public Sc_ICMOBillQualityStatus_Tmp()
@@ -48,6 +56,15 @@
                 MessageBox.Show(this.Text + "失败！原因：" + er.Message, "提示");
                 return;
             }
+            iSavedCount++;
+            lblCount.Text = "已汇报 " + iSavedCount + " 条";
+            if (chkContinue.Checked)
+            {
+                // Continuous mode: no success dialog; the inputs are cleared and focus goes back
+                // to the bar code for the next scan.
+                Fun_ClearInput();
+                return;
+            }
             MessageBox.Show(this.Text + "成功！", "提示");
             this.Close();
         }
@@ -55,6 +72,24 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //录入框回车：跳到下一个录入框，最后一个录入框回车即确定
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            TextBox txtNext = Fun_NextInput(sender as TextBox);
+            if (txtNext != null)
+            {
+                txtNext.Focus();
+                txtNext.SelectAll();
+            }
+            else
+            {
+                cmdOK.PerformClick();
+            }
         }
 
         #region "方法"
@@ -68,6 +103,34 @@
             // HInterID takes HSourceInterID and HMakeDate comes from the server's getdate().
             oCn.RunProc("insert into Sc_ICMOBillQualityStatus_Tmp (HInterID,HSourceID,HBarCode,HBadQty,HMaker,HMakeDate) values (@p0,@p1,@p2,@p3,@p4,getdate())",
                 HSourceInterID, lngSourceID, sBarCode, Fun_Qty(), ClsPub.CurUserName);
+        }
+
+        //按 TabIndex 找当前框之后的下一个可录入文本框，没有则返回 null
+        protected TextBox Fun_NextInput(TextBox txtCurrent)
+        {
+            int iFrom = txtCurrent == null ? -1 : txtCurrent.TabIndex;
+            TextBox txtNext = null;
+            foreach (Control ctl in this.Controls)
+            {
+                TextBox txt = ctl as TextBox;
+                if (txt == null || txt.ReadOnly || txt.TabIndex <= iFrom)
+                    continue;
+                if (txtNext == null || txt.TabIndex < txtNext.TabIndex)
+                    txtNext = txt;
+            }
+            return txtNext;
+        }
+
+        //清空所有可录入文本框（条形码和数量框），订单资料保留，焦点回到条形码
+        protected void Fun_ClearInput()
+        {
+            foreach (Control ctl in this.Controls)
+            {
+                TextBox txt = ctl as TextBox;
+                if (txt != null && !txt.ReadOnly)
+                    txt.Text = "";
+            }
+            txtHBarCode.Focus();
         }
 
         //数量框：质量汇报为不良数量，产量汇报改为件数和数量
@@ -88,9 +151,13 @@
             txt.Location = new Point(84 + 250 * iCol, 28 + 33 * iRow);
             txt.Size = new Size(159, 21);
             txt.ReadOnly = bReadOnly;
-            // The TabIndex is the control count before this label and box are added, so tab order
-            // follows the order of AddBox calls.
+            // Read-only boxes are not tab stops, so the form opens with focus in the first input
+            // box. The TabIndex is the control count before this label and box are added, so the
+            // input boxes are visited in the order of AddBox calls.
+            txt.TabStop = !bReadOnly;
             txt.TabIndex = this.Controls.Count;
+            if (!bReadOnly)
+                txt.KeyDown += new KeyEventHandler(this.txtInput_KeyDown);
             this.Controls.Add(lbl);
             this.Controls.Add(txt);
             return txt;
@@ -100,7 +167,8 @@
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// AddQtyBoxes is called from here, inside the base constructor, so an override runs before
-        /// the derived constructor's body and must use only what AddBox creates.
+        /// the derived constructor's body and must use only what AddBox creates. The 连续汇报 box
+        /// and the saved-row counter are added after the two buttons and come last in tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +199,18 @@
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.chkContinue = new CheckBox();
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(25, 272);
+            this.chkContinue.TabIndex = this.Controls.Count;
+            this.chkContinue.Text = "连续汇报";
+            this.lblCount = new Label();
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(410, 274);
+            this.lblCount.Text = "";
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblCount);
+            this.CancelButton = this.cmdCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(513, 314);
